The gateway project manager reads its device profile list from the profile service only once, when it is constructed. A profile that becomes available later stays invisible for the manager's whole lifetime. Creating a project by model name and IP, or dropping in a configuration file whose device id belongs to a newly added profile, fails with "No such model!" even though the service now knows that model. The manager should be able to refresh its profile list on request. A lookup that finds nothing should refresh once before giving up. A refresh should not lose the user's current selection or typed project name.

Today the constructor asks the service locator for an `IProfileService`, enumerates `GetDeviceList()`, and adds each profile to `DeviceConfigs` inside a try block. On failure it writes to the output pane and shows a message box. After that nothing ever touches `DeviceConfigs` again. Both `AutoCreateProject` and `DropInProjectFlies` loop over that cached list and throw "No such model!" when nothing matches. The cause of the gap is plain: the list is a snapshot taken at construction, and the manager has no path back to the service.

There are two kinds of caller. The creation form binds to `DeviceConfigs` and `SelectedDeviceConfig`, so it needs a way to ask for a fresh list. The automatic paths, creation by type and IP and drop-in by file, run without a user looking at the list, so they should help themselves. When the cached list has no match, they should reload once and search again before throwing. A single retry keeps the cost bounded. A miss that is real costs one extra service call, not a loop.

I will move the loading out of the constructor into one private method that reports success through a bool and the failure text through an out parameter. The constructor then calls it and shows the message box on failure, as it does now. A public reload method for the form calls the same private method and also shows the message box, because a user-triggered refresh should give feedback the same way startup does. The silent lookups call the private method directly. A failed reload during `AutoCreateProject` is written to the output pane by the private method, with no modal box in the middle of an automatic operation, and the caller still gets the familiar "No such model!".

The loading itself changes shape in one important way. It reads the whole result into a `List<DeviceProfile>` before it touches `DeviceConfigs`. Only after the service call and the enumeration have succeeded is the collection cleared and refilled. A reload that throws halfway therefore leaves the existing list intact instead of leaving the form with a half-empty combo box. At construction the list is empty anyway, so a failure there still yields an empty list, which matches the existing comment that the manager is still built with an empty profile list.

The selection needs care. `SelectedDeviceConfig` holds a reference to a profile object, and after a reload the service probably hands back new instances, so the old reference would no longer be in the list. I remember the previous selection before clearing, then search the new list for a profile with the same `DeviceId`. `DropInProjectFlies` already uses `DeviceId` as the identity of a profile, so it is the natural key. If none is found, the selection becomes null.

I deliberately do not restore the selection through the `SelectedDeviceConfig` setter. That setter overwrites `DisplayName` with the profile's `DeviceName` whenever it receives a non-null value different from the current one. A user who had picked a profile and then typed their own project name would lose that name just because the list was refreshed. So I assign the field directly and raise `SelectedDeviceConfig` and `CanCreate` change notifications myself, using the same `RaisePropertyChanged` calls the setter uses. The form's binding picks up the re-matched instance, and `CanCreate` is recomputed against the possibly cleared selection.

There is a WPF subtlety behind capturing the previous selection before `Clear()`. A combo box bound two-way to `SelectedDeviceConfig` will probably push null into the setter when its items are cleared. The setter accepts null without touching the name, but `_deviceConfig` would be null by the time I look for a match. Reading it first avoids that. The notifications I raise afterwards restore the combo box to the matched item.

For the lookups I add a small private helper that takes a `Func<DeviceProfile, bool>` predicate. It returns the first matching profile from the current list. If none matches, it reloads once and searches again, and it returns null when there is still no match or the reload failed. `Func` comes from `System`, which is already imported, so no new using is needed. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which is also already there. Both public creation methods then become "find, and if found build the project, otherwise throw". The project construction, the IP assignment, `Upload()` and `DropInProject(FilePath)` stay exactly as they are.

I considered a simpler alternative: reload on every call to `AutoCreateProject` and `DropInProjectFlies`. That would hit the profile service and rebuild the bound collection on every automatic creation. The form's selection would flicker each time, even when the cached list was already fine. Reloading only on a miss keeps the common path identical to today's.

For `DropInProjectFlies` I keep the predicate reading `iot01.DeviceId` inside the lambda rather than hoisting it into a local. The present code dereferences `iot01` only inside the loop, so a file that deserializes to null with an empty profile list reaches "No such model!" rather than a null reference. Keeping the access inside the predicate preserves that. The only difference is that a reload now happens in between. The first-match order is also unchanged, because the helper walks `DeviceConfigs` front to back just like the old loops.

Here is an example. Suppose the manager was built while the service listed only a profile named "IOT01-A", and a profile "IOT01-B" was added later. Today `AutoCreateProject("IOT01-B", ip)` walks the one-entry list, finds no match and throws "No such model!". With the new lines, the first search misses and the list is reloaded to both profiles. The second search finds "IOT01-B", and the method returns a project named "IOT01-B" with that IP that has started its upload. A call with "IOT01-A" behaves as before, without any reload.

A second example involves the form. Suppose the user has selected a profile with some `DeviceId`, changed the name to "Line 3 gateway", and then the list is reloaded. Through the setter, the name would snap back to the profile's `DeviceName`. With the field assignment, the selection points at the fresh instance with the same `DeviceId` and the name stays "Line 3 gateway". If the profile vanished from the service, the selection becomes null, `CanCreate` turns false, and the typed name is still kept.

One risk remains. A miss in `AutoCreateProject` now mutates an `ObservableCollection` that the view is bound to. If that method were ever called from a background thread, WPF would reject the change. It is probably invoked from the UI thread like the form, but that still has to be checked. The comments also need to follow the behaviour: the file header says the list is loaded once in the constructor, and the `AutoCreateProject` summary says an unknown Type throws. Both become "after one reload", and the drop-in comment gains the same note.

Tests should pin down several behaviours. A lookup miss triggers exactly one reload and finds a profile added to the service afterwards. A miss that survives the reload still throws "No such model!". A reload failure keeps the previous list and reports through `IOutputMessage`. A reload re-matches the selection by `DeviceId` without changing `DisplayName`. And a vanished selected profile leaves `SelectedDeviceConfig` null with `CanCreate` false.

@@ -2,8 +2,9 @@
  * Offers a creation form for gateway projects and builds IOT01Project instances three ways. The
  * first uses a profile and name picked by the user. The second takes a device model name and IP
  * address and reads from the gateway at once. The third uses a configuration file path matched to
- * a profile by device id. The profile list is loaded once in the constructor; SelectedDeviceConfig
- * and DisplayName feed CanCreate.
+ * a profile by device id. The profile list is loaded in the constructor and can be reloaded later,
+ * either on request or once when a lookup by model name or device id finds no profile;
+ * SelectedDeviceConfig and DisplayName feed CanCreate.
  */
 namespace ElvaTia.Extends.Iot01
 {
@@ -38,20 +39,10 @@
             DeviceConfigs = new ObservableCollection<Device.Profile.DeviceProfile>();
             // A failed profile lookup is shown in the output pane and in a message box; the
             // manager is still built, with an empty profile list.
-            try
-            {
-                IProfileService profileService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IProfileService>();
-                IEnumerable<DeviceProfile> profiles = profileService.GetDeviceList();
-                foreach (var profile in profiles)
-                {
-                    DeviceConfigs.Add(profile);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                outputMessage.ErrorMessage(this, ex.Message);
-                MessageBox.Show(ex.Message);
+            string error;
+            if (!this.LoadDeviceConfigs(out error))
+            {
+                MessageBox.Show(error);
             }
             this.UserView = new ProjectManagerView() { DataContext = this };
         }
@@ -78,6 +69,23 @@
         }
 
         public ObservableCollection<DeviceProfile> DeviceConfigs { get; }
+
+        /// <summary>
+        /// Reads the profile list from the profile service again. On failure the error is shown
+        /// as at construction and the current list is kept. A selected profile is matched again
+        /// by DeviceId without replacing the typed name; if the new list has no such profile the
+        /// selection is cleared.
+        /// </summary>
+        public bool ReloadDeviceConfigs()
+        {
+            string error;
+            if (!this.LoadDeviceConfigs(out error))
+            {
+                MessageBox.Show(error);
+                return false;
+            }
+            return true;
+        }
 
         public override bool CanCreate
         {
@@ -130,26 +138,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces DeviceConfigs with the list from the profile service. A failure is written to
+        /// the output pane and leaves the current list untouched. The selected profile is looked
+        /// up again by DeviceId and set without going through SelectedDeviceConfig, so the typed
+        /// name stays.
+        /// </summary>
+        private bool LoadDeviceConfigs(out string error)
+        {
+            List<DeviceProfile> loaded;
+            try
+            {
+                IProfileService profileService = CommonServiceLocator.ServiceLocator.Current.GetInstance<IProfileService>();
+                IEnumerable<DeviceProfile> profiles = profileService.GetDeviceList();
+                loaded = new List<DeviceProfile>(profiles);
+            }
+            catch (Exception ex)
+            {
+                this.OutputMessage.ErrorMessage(this, ex.Message);
+                error = ex.Message;
+                return false;
+            }
+
+            DeviceProfile previous = this._deviceConfig;
+            DeviceConfigs.Clear();
+            foreach (var profile in loaded)
+            {
+                DeviceConfigs.Add(profile);
+            }
+            if (previous != null)
+            {
+                this._deviceConfig = null;
+                foreach (var profile in DeviceConfigs)
+                {
+                    if (profile.DeviceId == previous.DeviceId)
+                    {
+                        this._deviceConfig = profile;
+                        break;
+                    }
+                }
+                RaisePropertyChanged("SelectedDeviceConfig");
+                RaisePropertyChanged("CanCreate");
+            }
+            error = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first profile that matches; if none does, the list is reloaded once and
+        /// searched again. Returns null when nothing matches or the reload fails.
+        /// </summary>
+        private DeviceProfile FindDeviceConfig(Func<DeviceProfile, bool> match)
+        {
+            foreach (var item in DeviceConfigs)
+            {
+                if (match(item))
+                    return item;
+            }
+            string error;
+            if (!this.LoadDeviceConfigs(out error))
+                return null;
+            foreach (var item in DeviceConfigs)
+            {
+                if (match(item))
+                    return item;
+            }
+            return null;
+        }
+
         public override Model.IProject CreateProject()
         {
             return new IOT01Project(DisplayName, SelectedDeviceConfig);
         }
 
         /// <summary>
-        /// The first profile whose DeviceName equals Type is used; because Upload is async void,
-        /// the project is returned before the read finishes. An unknown Type throws.
+        /// The first profile whose DeviceName equals Type is used; when none does, the profile list
+        /// is reloaded once and searched again. Because Upload is async void, the project is
+        /// returned before the read finishes. A Type still unknown after the reload throws.
         /// </summary>
         public override IProject AutoCreateProject(string Type, string IP)
         {
-            foreach (var item in DeviceConfigs)
-            {
-                if (item.DeviceName == Type)
-                {
-                    IOT01Project project = new IOT01Project(Type, item);
-                    project.IOT01ProjectProperties.IpAddress = IP;
-                    project.Upload();
-                    return project;
-                }
+            DeviceProfile item = this.FindDeviceConfig(profile => profile.DeviceName == Type);
+            if (item != null)
+            {
+                IOT01Project project = new IOT01Project(Type, item);
+                project.IOT01ProjectProperties.IpAddress = IP;
+                project.Upload();
+                return project;
             }
             throw new Exception("No such model!");
 
@@ -159,19 +234,18 @@
         {
             // The file is read here only for its DeviceId and read again by DropInProject; a parse
             // error at this step reaches the caller, while errors inside DropInProject are logged
-            // as warnings.
+            // as warnings. A device id with no profile triggers one reload of the profile list
+            // before the file is rejected.
             string jsonStr = File.ReadAllText(FilePath);
             var iot01 = JsonConvert.DeserializeObject<Device.Iot01Device>(jsonStr, new StringEnumConverter());
-            foreach (var item in DeviceConfigs)
-            {
-                if (item.DeviceId == iot01.DeviceId)
-                {
-                    // The project is named after the matched profile's device name, not after the
-                    // file.
-                    IOT01Project project = new IOT01Project(item.DeviceName, item);
-                    project.DropInProject(FilePath);
-                    return project;
-                }
+            DeviceProfile item = this.FindDeviceConfig(profile => profile.DeviceId == iot01.DeviceId);
+            if (item != null)
+            {
+                // The project is named after the matched profile's device name, not after the
+                // file.
+                IOT01Project project = new IOT01Project(item.DeviceName, item);
+                project.DropInProject(FilePath);
+                return project;
             }
             throw new Exception("No such model!");
 
